InitCityInfo repeats the same work in every slot: it rebuilds each slot's full path once for the slot and again for its label. It also re-reads and re-casts the prize's object type and attach type five times. Simplify this without changing what the panel shows.

InitCityInfo fills four enemy slots and eight reward slots. For each enemy it formats "panel/enemy_panel/enemy_{0}" twice: once to find the icon sprite, and once more with "/Label" appended to find the name label. The reward loop does the same with "panel/reward_panel/item{0}" and "/item_name". Inside the prize branch, `(int)prize["object_type"]` and `(int)prize["attach_type"]` are written out again for SetIcon, GetObjectName, GetQuality, the click handler and the fragment check. That is a lot of copies of one fact. A typo in any one of them would throw an exception for that slot.

For the labels, I look them up under the slot that has already been found, with `enemyIcon.transform.Find("Label")` and `s.transform.Find("item_name")`. Each label is a direct child of its slot object, so this reaches the same node as the full path did, without formatting the slot path a second time. I considered a shared path-building helper, but it would still leave two lookups per slot. Searching from the component we already hold is simpler. For the prize I read both values once into `objectType` and `attachType` locals, and every later use reads those locals.

The click delegate now captures `objectType` and `attachType` instead of `prize`. Both are declared inside the else block of the loop body, so each iteration gets fresh variables and each handler still shows its own item. I update the comment about per-iteration capture to match. The JObject was never modified after loading, so reading it when the loop runs gives the same values the handler used to read at click time. A missing key already threw at the SetIcon cast, so failure behaviour is unchanged. The label for a hidden slot is still looked up before the count check, as it is today.

Examples: with five prizes, j = 5 still hides item6. For a prize with object_type 10 and attach_type 2003, SetIcon(s, 10, 2003) and ShowInfo(10, 2003) are called, and the fragment overlay shows, both today and afterwards. Enemy slot 1 still resolves to enemy_1/Label.

@@ -51,7 +51,7 @@
             int npcTypeId = npcIds[i].ToInt();
             dfSprite enemyIcon = gameObject.transform.Find(CommonUtil.Strcat("panel/enemy_panel/enemy_{0}", i + 1)).GetComponent<dfSprite>();
             CommonUtil.SetIcon(enemyIcon, 4, npcTypeId);
-            dfLabel enemyNameLabel = gameObject.transform.Find(CommonUtil.Strcat("panel/enemy_panel/enemy_{0}/Label", i + 1)).GetComponent<dfLabel>();
+            dfLabel enemyNameLabel = enemyIcon.transform.Find("Label").GetComponent<dfLabel>();
             enemyNameLabel.Text = CommonUtil.GetObjectName(4, npcTypeId);
             int quality = CommonUtil.GetQuality(4, npcTypeId);
             enemyNameLabel.SetQualityColor(quality);
@@ -64,7 +64,7 @@
         for (int j = 0; j < 8; j++)
         {
             dfSprite s = gameObject.transform.Find(CommonUtil.Strcat("panel/reward_panel/item{0}", j + 1)).GetComponent<dfSprite>();
-            dfLabel nameLabel = gameObject.transform.Find(CommonUtil.Strcat("panel/reward_panel/item{0}/item_name", j + 1)).GetComponent<dfLabel>();
+            dfLabel nameLabel = s.transform.Find("item_name").GetComponent<dfLabel>();
             if (j >= prizeList.Count)
             {
                 s.IsVisible = false;
@@ -72,18 +72,20 @@
             else
             {
                 JObject prize = (prizeList[j] as JObject);
-                CommonUtil.SetIcon(s, (int)prize["object_type"], (int)prize["attach_type"]);
-                nameLabel.Text = CommonUtil.GetObjectName((int)prize["object_type"], (int)prize["attach_type"]);
-                int quality2 = CommonUtil.GetQuality((int)prize["object_type"], (int)prize["attach_type"]);
+                int objectType = (int)prize["object_type"];
+                int attachType = (int)prize["attach_type"];
+                CommonUtil.SetIcon(s, objectType, attachType);
+                nameLabel.Text = CommonUtil.GetObjectName(objectType, attachType);
+                int quality2 = CommonUtil.GetQuality(objectType, attachType);
                 nameLabel.SetQualityColor(quality2);
-                // prize is declared inside the loop, so each click handler captures its own prize
-                // and shows that item's info.
+                // objectType and attachType are declared inside the loop, so each click handler
+                // captures its own values and shows that item's info.
                 s.Click += delegate (dfControl a, dfMouseEventArgs b)
                 {
-                    CommonUtil.ShowInfo((int)prize["object_type"], (int)prize["attach_type"]);
+                    CommonUtil.ShowInfo(objectType, attachType);
                 };
                 // Prizes with object type 10 or 17 show the slot's fragment overlay.
-                if ((int)prize["object_type"] == 10 || (int)prize["object_type"] == 17)
+                if (objectType == 10 || objectType == 17)
                 {
                     s.Find("fragment").IsVisible = true;
                 }
